The test server stops for good as soon as one request goes wrong. If a served file is deleted between the existence check and the read, or the game hangs up mid-answer (as a cancelled download does), the exception ends the serving loop silently. Every later request in that test then hangs. A failing request should affect only itself, and the server should keep answering the rest.

`Serve` runs one loop inside a task started with `Task.Run` and never observed. Each pass awaits a context, records the path, and checks `File.Exists(file)`. Then it writes `File.ReadAllBytes(file)` to the response stream or sets 404, and closes the response. The only exception the loop means to end on is the one from `GetContextAsync` after `Dispose` closes the listener. Any other throw leaves the loop the same way and silently faults the task while the listener is still open. From then on, connections are accepted by the OS but nobody answers them.

Two ordinary situations raise such throws. The first is a file vanishing between the check and the read. The tests do delete served files such as `toast.zip` while the game is working, and `ReadAllBytes` then throws `FileNotFoundException` or `DirectoryNotFoundException`. The second is the client going away mid-response. The constructor and `Dispose` both call `CancelDownload`, and the game probably drops its connection when it gives up on a download. Writing to or closing that response throws `HttpListenerException`, `IOException`, or `ObjectDisposedException`, depending on timing and platform.

Take a test that deletes `toast.zip` just as the game asks for it. Today, `File.Exists` says true, the read throws, and the server is dead. The next request, for `/ios/production/1/toastraw.zip`, gets no answer. `Run` spins its full 15 seconds and the assertions fail for a reason unrelated to what they test. With the change, the vanished file is answered with 404, exactly as if the check had said false, and the next request is served normally. In the same way, a client that hangs up while receiving `toastlua.zip` costs only that response. The loop goes on to the next context.

One way to handle this is a single catch-all around the body of the loop. That would also hide real mistakes in the harness. So I keep the two failures apart and catch only the exception types each one can raise. The read only turns a missing file or folder into 404. The answer step catches the listener and stream failures, then calls `Abort` on the response so the socket is not left half open. The `File.Exists` check stays, so a request for a folder path still gets 404 without reaching the read. The `GetContextAsync` path is untouched, so closing the listener in `Dispose` still ends the loop as before. If a write fails because of that close, the loop condition `listener.IsListening` is false on the next pass and the loop ends there.

Nothing callers use changes. `requests` is still filled before the file is looked at, so `Run(() => requests.Contains(...))` sees the path whether the answer succeeds or not. Status codes and bodies for existing and missing files are unchanged. The class header comment describes the server, so it gains a sentence saying a failing request fails alone. A useful test would delete a served zip while the game downloads it and assert that a later request is still answered. A second would cancel mid-download and then start another download against the same server.

@@ -2,7 +2,8 @@
  * Sets up each game test: a fresh temporary root holding data, assets and srv folders, the engine
  * folders pointed at it, and the shared downloader's callbacks reset to record into lists. An
  * HttpListener on a free loopback port serves files under srv, and GAME_MAIN_APP_URLS names it as
- * the only mirror. Tests write files, call the game, then drive frames with Run until an event
+ * the only mirror. A request whose file vanishes or whose client hangs up fails alone; the
+ * listener goes on serving. Tests write files, call the game, then drive frames with Run until an event
  * shows up. Dispose cancels downloads, closes the listener and deletes the root.
  */
 using System;
@@ -74,11 +75,32 @@
 			// The URL path maps under srv: /ios/production/1/a.zip is read from
 			// root/srv/ios/production/1/a.zip, and a missing file answers 404.
 			string file = root + "/srv" + path;
+			byte[] body = null;
 			if (File.Exists(file))
-				await context.Response.OutputStream.WriteAsync(File.ReadAllBytes(file));
-			else
-				context.Response.StatusCode = 404;
-			context.Response.Close();
+			{
+				// A test may delete the file between the check and the read, which answers 404 too.
+				try
+				{
+					body = File.ReadAllBytes(file);
+				}
+				catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+				{
+				}
+			}
+			try
+			{
+				if (body != null)
+					await context.Response.OutputStream.WriteAsync(body);
+				else
+					context.Response.StatusCode = 404;
+				context.Response.Close();
+			}
+			catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+			{
+				// The game dropped the connection mid-answer, as a cancelled download does. Only this
+				// request is lost; the loop goes on to the next one.
+				context.Response.Abort();
+			}
 		}
 	}
 
